The unattended publish and rollback run settles the same questions in several places. Every usage error spells out its own logging and exit code, the accepted --compare words are checked in one spot and given their meaning in another, --remote and --local are each looked up twice, and the rule that blocked items change the exit code is repeated at every successful end of a publish. A later change could easily miss one of them. Please have each of these settled once, so the run is easier to follow and extend. Messages, exit codes, defaults and the order of checks must stay exactly as they are.

The run is mostly a chain of checks, and its value to a script lies in the exit code and the one line that explains it. Today that contract is written out by hand at each step. Eight separate checks end with an error message followed by a return of 1: an unknown option, a bad --keep, a bad --compare, a missing site name, zero or several matching sites, a site that asks for its password, a missing target and a missing project folder. Nothing is wrong with any single one, but the pair of steps is only held together by habit.

The --compare handling worries me more. One line accepts "size", "time" and "hash" and rejects the rest. Much later, the options initializer turns the word into a CompareMode, naming "size" and "hash" and sending everything else to SizeAndTime through the discard arm. The discard is harmless now, because only "time" can reach it. If someone adds a fourth word to the check and forgets the mapping, the run silently compares by size and time instead of what was asked, with no error at all.

I want the word and its meaning to stand together, before any site is looked up. A switch that yields a nullable CompareMode, with null for an unknown word, does both jobs: null is the usage error, and any other value is the mode the options take. Take "--compare HASH": the present lines lower it to "hash", pass the check and later pick CompareMode.Hash; the new lines lower it the same way and pick Hash at once. For "--compare mtime", the present lines print the message ending in "mtime" and return 1, and the new ones do precisely that from the null arm. With no --compare at all the word is "time" and the mode SizeAndTime, before and after.

For the usage errors, a small local function next to Msg is enough. It logs at Error level and returns 1, so each check becomes a single return of it. Throwing an exception for usage errors and catching it at the end would be the other obvious route, but most of these checks run before the try block, and the general catch at the bottom is there for failures of another kind. Keeping plain returns leaves the control flow as it is. The function goes through Msg, so masking and the separately guarded console and file writes still apply.

The --remote option is read once to compute the target and again to decide whether a target of "/" was asked for explicitly. The --local option is read once for the folder and again to decide whether the saved delete setting may apply. Holding each argument in a variable makes those second uses say what they mean: was it given on the command line? The saved target also passes through a conditional that turns null or empty into an empty string. A null-coalescing chain gives the same: a null PublishRemote becomes "", an empty one stays "", and any other value passes through unchanged. The later IsNullOrEmpty test has to remain, since an explicit "/" is allowed while a missing target is not.

The third repeated rule is that a successful end gives 3 when items were blocked and 0 otherwise. It appears for an empty plan, for a dry run and after a real publish. My first thought is to compute it once into a variable after the plan is built, but that would quietly move the moment at which Blocked is read. The last return reads it after PublishAsync has finished, and whether that call can touch the count still has to be checked. A local function that is evaluated at each return keeps the timing as it is and needs no such assumption.

The empty-plan branch packs a nested choice of three messages and the exit code into a single line. Opening it up helps, as long as the order of the choice holds. With Unchanged at 12 and Blocked at 2, the present line prints the message about some items being blocked and returns 3; the opened form prints the same text and returns 3. With Unchanged at 0 the message about an empty source folder wins even if something is blocked, while the code is still 3 in that case. That precedence is easy to lose, so the order of the conditions stays.

One oddity I leave alone is the message for several sites with the same name, which goes through L10n.T twice. It is probably harmless, but showing that a single lookup gives identical text in every language depends on how the translation works, and this task promises unchanged texts. The expression therefore moves into the new form as it stands. The return of 2 for a blocked root stays a plain literal too, because it occurs for that one reason and has nothing to share.

On the calling side, application startup returns the value of RunAsync directly when the arguments ask for a publish or rollback, and an existing test expects 1 for a publish to a site that does not exist. Both keep working, since the signature and the numbers do not move. All the helpers are local to the method, so nothing new is exposed.

Tests should pin the contract rather than the structure. Useful cases are an unknown --compare word returning 1, each accepted word in mixed case reaching the right mode, a site without a saved target returning 1 unless --remote is given, and an ad hoc --local folder ignoring the saved delete setting. An empty plan and a dry run, each with and without blocked items, would cover the 3 and 0 outcomes.

@@ -48,6 +48,9 @@
         // log file does not stop the run. Secrets are masked before either write.
         void Msg(LogLevel l, string m) { var line = $"{DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)} [{l}] {SessionSecretMask.MaskAll(m)}"; try { Console.WriteLine(line); } catch { } try { File.AppendAllText(logFile, line + Environment.NewLine); } catch { } }
 
+        // Every usage error ends the same way: one error line, then exit code 1.
+        int UsageError(string m) { Msg(LogLevel.Error, m); return 1; }
+
         try { Console.OutputEncoding = System.Text.Encoding.UTF8; } catch { }
         bool rollback = Has(args, "--rollback");
         string[] valueOptions = rollback ? new[] { "--rollback", "--remote", "--id", "--data-dir" } : new[] { "--publish", "--local", "--remote", "--keep", "--compare", "--data-dir" };
@@ -59,30 +62,44 @@
             // index 1 is skipped and only "--dry-run" is checked as a flag, while "--local" in
             // rollback mode is rejected.
             if (valueOptions.Contains(a, StringComparer.OrdinalIgnoreCase)) { i++; continue; }
-            if (!flags.Contains(a, StringComparer.OrdinalIgnoreCase)) { Msg(LogLevel.Error, string.Format(L10n.T("Bu kipte geçersiz seçenek ya da argüman: {0}"), a)); return 1; }
+            if (!flags.Contains(a, StringComparer.OrdinalIgnoreCase)) return UsageError(string.Format(L10n.T("Bu kipte geçersiz seçenek ya da argüman: {0}"), a));
         }
 
         int keep = -1;
         var keepArg = Opt(args, "--keep");
         // NumberStyles.None rejects signs and spaces. Without --keep, keep stays -1, and the
         // site's saved value is used later.
-        if (keepArg != null && (!int.TryParse(keepArg, NumberStyles.None, CultureInfo.InvariantCulture, out keep) || keep is < 1 or > 50)) { Msg(LogLevel.Error, string.Format(L10n.T("{0}: {1}–{2} arasında bir tam sayı olmalı: {3}"), "--keep", 1, 50, keepArg)); return 1; }
-        // The default is "time", which maps to CompareMode.SizeAndTime below.
+        if (keepArg != null && (!int.TryParse(keepArg, NumberStyles.None, CultureInfo.InvariantCulture, out keep) || keep is < 1 or > 50))
+            return UsageError(string.Format(L10n.T("{0}: {1}–{2} arasında bir tam sayı olmalı: {3}"), "--keep", 1, 50, keepArg));
+        // The accepted words and their modes stand together here. The default is "time", and any
+        // word without a mode is a usage error.
         var cmpArg = (Opt(args, "--compare") ?? "time").ToLowerInvariant();
-        if (cmpArg is not ("size" or "time" or "hash")) { Msg(LogLevel.Error, L10n.T("--compare size, time ya da hash olmalı:") + " " + cmpArg); return 1; }
+        CompareMode? cmpMode = cmpArg switch
+        {
+            "size" => CompareMode.Size,
+            "time" => CompareMode.SizeAndTime,
+            "hash" => CompareMode.Hash,
+            _ => null,
+        };
+        if (cmpMode is not { } compare) return UsageError(L10n.T("--compare size, time ya da hash olmalı:") + " " + cmpArg);
 
         var siteName = Opt(args, rollback ? "--rollback" : "--publish");
-        if (string.IsNullOrWhiteSpace(siteName)) { Msg(LogLevel.Error, L10n.T("Kullanım: --publish \"Site adı\" [--local klasör] [--remote /yol] [--delete] [--dry-run]  |  --rollback \"Site adı\" [--remote /yol] [--id kimlik]")); return 1; }
+        if (string.IsNullOrWhiteSpace(siteName))
+            return UsageError(L10n.T("Kullanım: --publish \"Site adı\" [--local klasör] [--remote /yol] [--delete] [--dry-run]  |  --rollback \"Site adı\" [--remote /yol] [--id kimlik]"));
         var matches = App.Sites.Root.AllSites().Where(s => SameName(s.Name, siteName)).ToList();
-        if (matches.Count != 1) { Msg(LogLevel.Error, string.Format(L10n.T(matches.Count == 0 ? "Site bulunamadı: {0}" : L10n.T("Bu adla birden çok site var: {0}")), siteName)); return 1; }
+        if (matches.Count != 1)
+            return UsageError(string.Format(L10n.T(matches.Count == 0 ? "Site bulunamadı: {0}" : L10n.T("Bu adla birden çok site var: {0}")), siteName));
         var site = matches[0];
         // A site that asks for its password at each connection cannot run without a person
         // present, so it is refused here.
-        if (site.Login == LoginMethod.Ask) { Msg(LogLevel.Error, L10n.T("Bu site parolayı her bağlanışta soruyor; gözetimsiz yayın için parolanın kayıtlı olması gerekir.")); return 1; }
-        var remote = PublishPaths.Norm(Opt(args, "--remote") ?? (string.IsNullOrEmpty(site.PublishRemote) ? "" : site.PublishRemote));
+        if (site.Login == LoginMethod.Ask)
+            return UsageError(L10n.T("Bu site parolayı her bağlanışta soruyor; gözetimsiz yayın için parolanın kayıtlı olması gerekir."));
+        var remoteArg = Opt(args, "--remote");
+        var remote = PublishPaths.Norm(remoteArg ?? site.PublishRemote ?? "");
         // When neither --remote nor a saved target is given, a normalized target of "/" is
         // refused. An explicit "--remote /" still passes.
-        if (remote == "/" && Opt(args, "--remote") == null && string.IsNullOrEmpty(site.PublishRemote)) { Msg(LogLevel.Error, L10n.T("Sitedeki hedef verilmedi (--remote) ve bu site için kayıtlı bir hedef yok.")); return 1; }
+        if (remote == "/" && remoteArg == null && string.IsNullOrEmpty(site.PublishRemote))
+            return UsageError(L10n.T("Sitedeki hedef verilmedi (--remote) ve bu site için kayıtlı bir hedef yok."));
 
         try
         {
@@ -98,8 +115,9 @@
                 Msg(LogLevel.Info, string.Format(L10n.T("Geri alındı: {0} ({1} dosya)."), m.RollbackOf, m.Items.Count));
                 return 0;
             }
-            var local = Opt(args, "--local") ?? site.PublishLocal;
-            if (string.IsNullOrWhiteSpace(local) || !Directory.Exists(local)) { Msg(LogLevel.Error, L10n.T("Proje klasörü bulunamadı:") + " " + local); return 1; }
+            var localArg = Opt(args, "--local");
+            var local = localArg ?? site.PublishLocal;
+            if (string.IsNullOrWhiteSpace(local) || !Directory.Exists(local)) return UsageError(L10n.T("Proje klasörü bulunamadı:") + " " + local);
 
             // "--delete" always turns deletion on. The saved delete setting applies only when
             // --local is absent, so an ad hoc folder deletes only when asked. Keep comes from the
@@ -107,9 +125,9 @@
             // is always excluded.
             var options = new PublishOptions
             {
-                DeleteExtraneous = Has(args, "--delete") || (Opt(args, "--local") == null && site.PublishDeleteExtraneous),
+                DeleteExtraneous = Has(args, "--delete") || (localArg == null && site.PublishDeleteExtraneous),
                 Keep = keep > 0 ? keep : Math.Clamp(site.PublishKeep, 1, 50),
-                Compare = cmpArg switch { "size" => CompareMode.Size, "hash" => CompareMode.Hash, _ => CompareMode.SizeAndTime },
+                Compare = compare,
                 ExcludedRemotePaths = new[] { RecycleBin.TrashRootFor(site) },
             };
             var plan = await PublishPlanner.BuildAsync(client, local, remote, GalnozoIgnore.Load(local), options, default, Msg);
@@ -119,14 +137,23 @@
             foreach (var note in plan.BlockNotes()) Msg(LogLevel.Warn, note);
             // An unsafe target stops the run before anything is uploaded, with exit code 2.
             if (plan.RootBlocked) return 2;
-            // An empty plan changes nothing on the server. The exit code is 3 if any item was
-            // blocked, and 0 otherwise.
-            if (plan.IsEmpty) { Msg(LogLevel.Info, plan.Unchanged == 0 ? L10n.T("Kaynak klasörde yayınlanacak dosya yok (boş ya da hepsi .ciciignore ile dışlanmış); sunucuda hiçbir şey değiştirilmedi ya da silinmedi.") : plan.Blocked > 0 ? L10n.T("Yayınlanacak değişiklik yok; bazı öğeler engellendi (yukarıda).") : L10n.T("Site güncel; yayınlanacak bir şey yok.")); return plan.Blocked > 0 ? 3 : 0; }
+            // From here on the exit code is 3 if any item was blocked, and 0 otherwise. The plan is
+            // read at each return, not once up front.
+            int Outcome() { return plan.Blocked > 0 ? 3 : 0; }
+            // An empty plan changes nothing on the server; the message says why it is empty.
+            if (plan.IsEmpty)
+            {
+                var why = plan.Unchanged == 0 ? L10n.T("Kaynak klasörde yayınlanacak dosya yok (boş ya da hepsi .ciciignore ile dışlanmış); sunucuda hiçbir şey değiştirilmedi ya da silinmedi.")
+                    : plan.Blocked > 0 ? L10n.T("Yayınlanacak değişiklik yok; bazı öğeler engellendi (yukarıda).")
+                    : L10n.T("Site güncel; yayınlanacak bir şey yok.");
+                Msg(LogLevel.Info, why);
+                return Outcome();
+            }
             // A dry run still connects and builds the full plan, but it stops right after printing
             // it.
-            if (Has(args, "--dry-run")) { Msg(LogLevel.Info, L10n.T("Deneme kipi (--dry-run): sitede hiçbir şey değişmedi.")); return plan.Blocked > 0 ? 3 : 0; }
+            if (Has(args, "--dry-run")) { Msg(LogLevel.Info, L10n.T("Deneme kipi (--dry-run): sitede hiçbir şey değişmedi.")); return Outcome(); }
             await safe.PublishAsync(plan, options, CancellationToken.None);
-            return plan.Blocked > 0 ? 3 : 0;
+            return Outcome();
         }
         catch (PublishException ex)
         {
